The farm cursor loses its place whenever the player visits the box selector. Going up from any column and back down always lands in column 0, and slightly left of that column, because the selector's own x is kept. Switching boxes therefore means walking back to the same slot every time. Coming back down should return the cursor to the column it left, or to column 0 if that was a party column and the panel has since closed. The cursor should always sit exactly on its column and row, and `xInd` should still read 0 on the selector row.

The cursor's place is held twice. `xInd` and `yInd` say which column and row it is in, and `destination` says where it should be drawn. Each direction branch updates both by hand, with its own copy of the layout numbers. Nothing ties the two together, so they agree only as long as every branch does its arithmetic correctly and starts from a correct value.

The branches do not all start from a correct value. Up and down build the new target from `destination.x`, the old drawn x, and only work out a new y. Left and right inside the box columns work out x from the column number, but keep `destination.y`. The party columns are looser still: they add 0.6 or 0.4 to whatever the target already is. Any error in the drawn position is carried along until a branch happens to overwrite it.

The selector row is where this shows. From row 0, up sets the target to (-1.206, 0.8), drops `yInd` to -1 and sets `xInd` to 0. The column the player came from is gone at that point, so down has nothing to return to. Down also keeps x at -1.206, although column 0 belongs at -1.193.

There is a sign that the return was meant to get special handling. The down branch has an `if(yInd < 0)` whose body builds a `Vector3` and discards it. It has no effect, and even if it were assigned it would give the same y of 0.55 and the same wrong x. So the case needs a real answer, not just the missing assignment.

Take a cursor at column 2, row 0, with target (-0.433, 0.55). Up gives (-1.206, 0.8) with `xInd` 0. Down today gives (-1.206, 0.55) with `xInd` still 0, so the player is two columns away from where they were and 0.013 off the grid. With the new code, up gives the same (-1.206, 0.8) and `xInd` 0, but 2 is remembered, and down gives `xInd` 2 and target (-0.433, 0.55), exactly the starting point.

I want the drawn target to be a pure function of column and row. `GridPosition` does that: the selector row has one fixed position, and every other row takes x from `ColumnX` and y from the row spacing. The movement methods change the indices first and then ask for the position, so no branch reads the old `destination` any more. The layout numbers for the cursor move to named constants at the top of the class, where they can be compared with the scene.

A smaller fix would be to remember the column and patch x in the down branch only. That would solve the visible complaint, but the same column formula would then sit in a third branch, and the party offsets would need a special case there too, since column 4 is not one regular step past column 3. Deriving the position once is less to get wrong, and it makes returning to a party column come for free.

The party columns need care because of their uneven spacing. Column 3 is at -0.053, column 4 is 0.6 further at 0.547, and column 5 is another 0.4 on at 0.947. `ColumnX` reproduces those values: for column 5 it takes the last box column, adds the gap of 0.6 and then one party step of 0.4. Stepping right from 3 to 5 and back to 3 therefore hits the same targets as today, apart from float rounding.

The limits on horizontal movement must stay as they are. Today left stops at column 0, right stops at 3 with the panel in and at 5 with it out, and a cursor in a party column with the panel flagged as in does not move at all. `LastColumn` returns 5 or 3 depending on `partySlidOut`, and `StepColumn` refuses to move if either the current or the wanted column is past it. That covers all three rules with one condition.

The remembered column can go stale. If the player goes up from column 4 and the panel closes while the cursor is on the selector row, `SlideOutParty` sees `xInd` 0 and does not reset anything, so coming back to column 4 would put the cursor over nothing. I check the remembered column against `LastColumn` at the moment of going down and use 0 if it no longer exists. That matches the existing rule that closing the panel under the cursor sends it to column 0. Checking on return also covers a panel that closes and opens again: the column exists once more, so the cursor goes back to it.

I keep `xInd` at 0 on the selector row and store the old column in a separate private field. `xInd` is public, and other code may read it, so its meaning there should not change. `ResetPosition` does not need to touch the new field, because it puts the cursor on row 0 and the next trip up overwrites the value before anything reads it.

One small difference is wanted but worth knowing. An up or down press now sets x from the column, where it used to keep the old target's x. If the cursor starts somewhere that is not its column's position, the first vertical press pulls it onto the grid instead of preserving the offset. Whether the scene starts it off the grid still has to be checked; if it does, the correction is what the indices already claim.

The hovered slot is decided by the trigger callback, not by the indices, and the UI handler calls `BindToMonster` on this pointer for the grab and place actions. On the way back from the selector the cursor now travels diagonally, so it probably brushes neighbouring slots before it arrives, much as it already does in the other direction when leaving column 3. The slot it enters last should normally be the target, but this deserves a look in the running scene, since collider sizes matter.

Tests should pin the round trip from columns 0, 2 and 3, and from 4 with the panel out, checking both `xInd` and the final local position. One case should close the panel while the cursor is on the selector row and expect column 0 at (-1.193, 0.55). Others should confirm that down stops at row 3, that right stops at column 3 with the panel in and at column 5 with it out, and that left and right on the selector row still step the box and leave `xInd` at 0.

@@ -4,12 +4,36 @@
  * hovers. The hovered slot's ids go to scriptUIHandler, and BindToMonster moves monsters between
  * the cursor's own dummy and scriptFarmButton slots. Accept on a box button loads that box.
  * Columns 4 and 5 only exist while the party panel is slid out, and row -1 drives the box
- * selector.
+ * selector. The destination always comes from the column and row through GridPosition, and
+ * leaving the box selector row returns the cursor to the column it came from.
  */
 using UnityEngine;
 
 public class scriptFarmPointer : MonoBehaviour
 {
+    // Cursor grid, in the cursor's local space. Box columns are evenly spaced; the party columns
+    // follow after a wider gap and have a spacing of their own.
+    const int lastBoxColumn = 3;
+    const int lastPartyColumn = 5;
+    const int lastRow = 3;
+    const int selectorRow = -1;
+
+    const float firstColumnX = -1.193f;
+    const float boxColumnSpacing = 0.38f;
+    /// <summary>
+    /// Distance from the last box column to the first party column.
+    /// </summary>
+    const float partyGap = 0.6f;
+    const float partyColumnSpacing = 0.4f;
+
+    const float firstRowY = 0.55f;
+    const float rowSpacing = 0.349f;
+
+    /// <summary>
+    /// The box selector row has a single cursor position, whatever the column.
+    /// </summary>
+    static readonly Vector3 selectorPosition = new Vector3(-1.206f,0.8f,0f);
+
     public GameObject global;
 
     /// <summary>
@@ -23,14 +47,19 @@
     public GameObject[] farmBoxButtons;
     float timer;
     /// <summary>
-    /// Columns 0 to 3 are box slots at x = -1.193 + 0.38 per column; 4 and 5 are party columns.
+    /// Columns 0 to 3 are box slots; 4 and 5 are party columns. Always 0 on the box selector row.
     /// </summary>
     public int xInd;
     /// <summary>
-    /// Rows 0 to 3 sit at y = 0.55 - 0.349 per row, so row 3 is at -0.497; -1 is the box selector
-    /// row.
+    /// Rows 0 to 3 are slot rows counted from the top; -1 is the box selector row.
     /// </summary>
     public int yInd;
+
+    /// <summary>
+    /// Column the cursor was in when it went up to the box selector row. Only read when it comes
+    /// back down.
+    /// </summary>
+    int returnColumn;
 
     Vector3 destination = Vector3.zero;
     Vector3 partyDestination = Vector3.zero;
@@ -129,7 +158,8 @@
 
     /// <summary>
     /// true moves the panel target to x 0.673. false moves it to 1.622 and, if the cursor is in a
-    /// party column, sends the cursor back to row 0, column 0.
+    /// party column, sends the cursor back to row 0, column 0. A cursor on the box selector row
+    /// stays there; MoveDown checks whether the column it came from still exists.
     /// </summary>
     public void SlideOutParty(bool t)
     {
@@ -143,7 +173,7 @@
         {
             partyDestination = new Vector3(1.622f,0.418f,0);
             partySlidOut = false;
-            if(xInd > 3)
+            if(xInd > lastBoxColumn)
             {
                 ResetPosition();
             }
@@ -191,7 +221,86 @@
     {
         xInd = 0;
         yInd = 0;
-        destination = new Vector3(-1.193f,0.55f,0f);
+        destination = GridPosition(xInd, yInd);
+    }
+
+    /// <summary>
+    /// Last column the cursor may be in right now. The party columns only count while the panel is
+    /// out.
+    /// </summary>
+    private int LastColumn()
+    {
+        return partySlidOut ? lastPartyColumn : lastBoxColumn;
+    }
+
+    /// <summary>
+    /// Local x of a column. Example: column 3 is at -0.053, column 4 at 0.547 and column 5 at
+    /// 0.947.
+    /// </summary>
+    private float ColumnX(int column)
+    {
+        if(column <= lastBoxColumn)
+        {
+            return firstColumnX + ((float)column * boxColumnSpacing);
+        }
+
+        float firstPartyX = firstColumnX + ((float)lastBoxColumn * boxColumnSpacing) + partyGap;
+        return firstPartyX + ((float)(column - lastBoxColumn - 1) * partyColumnSpacing);
+    }
+
+    /// <summary>
+    /// Where the cursor belongs for a column and row. Example: column 2, row 2 is at
+    /// (-0.433, -0.148).
+    /// </summary>
+    private Vector3 GridPosition(int column, int row)
+    {
+        if(row == selectorRow)
+        {
+            return selectorPosition;
+        }
+        return new Vector3(ColumnX(column), firstRowY - ((float)row * rowSpacing), 0f);
+    }
+
+    /// <summary>
+    /// One row down. From the box selector row this goes back to the column the cursor came from,
+    /// or to column 0 if that was a party column and the panel is no longer out.
+    /// </summary>
+    private void MoveDown()
+    {
+        if(yInd == selectorRow)
+        {
+            xInd = returnColumn <= LastColumn() ? returnColumn : 0;
+        }
+        yInd++;
+        destination = GridPosition(xInd, yInd);
+    }
+
+    /// <summary>
+    /// One row up. Entering the box selector row remembers the column and sets xInd to 0.
+    /// </summary>
+    private void MoveUp()
+    {
+        yInd--;
+        if(yInd == selectorRow)
+        {
+            returnColumn = xInd;
+            xInd = 0;
+        }
+        destination = GridPosition(xInd, yInd);
+    }
+
+    /// <summary>
+    /// Moves one column left (-1) or right (1). Does nothing at the edges of the grid, or when the
+    /// cursor is in a party column while the panel is not out.
+    /// </summary>
+    private void StepColumn(int step)
+    {
+        int column = xInd + step;
+        if(xInd <= LastColumn() && column >= 0 && column <= LastColumn())
+        {
+            xInd = column;
+            destination = GridPosition(xInd, yInd);
+        }
     }
 
     // Update is called once per frame
@@ -205,95 +314,32 @@
           // any phase.
           if(global.GetComponent<scriptUIHandler>().farmControlPhase == 0)
           {
-              if(global.GetComponent<scriptInputManager>().OnButtonDown("down") && yInd < 3)
-              {
-                // Example: moving down from row 1 gives y = 0.55 - 2 × 0.349 = -0.148.
-                destination = new Vector3(destination.x, 0.55f - ((float)(yInd + 1)* 0.349f),0f);
-                if(yInd < 0){
-                    new Vector3(destination.x,0.55f,0f);
-                }
-                yInd++;
+              if(global.GetComponent<scriptInputManager>().OnButtonDown("down") && yInd < lastRow)
+              {
+                MoveDown();
 
               }else if(global.GetComponent<scriptInputManager>().OnButtonDown("up") && yInd >= 0)
               {
-                // From row 0, up goes to the box selector row at (-1.206, 0.8) and resets the
-                // column to 0.
-                if(yInd > 0)
-                {
-                    destination = new Vector3(destination.x, 0.55f - ((float)(yInd - 1)* 0.349f),0f);
-                    yInd--;
-
-                }
-                else
-                {
-                    destination = new Vector3(-1.206f,0.8f,0f);
-                    yInd--;
-                    xInd = 0;
-                }
+                // From row 0, up goes to the box selector row.
+                MoveUp();
                 
 
               }else if(global.GetComponent<scriptInputManager>().OnButtonDown("left"))
               {
                 // On the box selector row, left and right step the selected box instead.
-                if(yInd >= 0){
-                if(xInd > 0)
-                {
-                    if(xInd < 4)
-                    {
-                        // Example: from column 2, x becomes -1.193 + 0.38 = -0.813.
-                        destination = new Vector3(-1.193f + ((float)(xInd - 1) * 0.38f), destination.y,0f);
-                        xInd--;
-                    }else
-                    {
-                        // Party columns step back by 0.4 from 5 to 4 and by 0.6 from 4 to 3, only
-                        // while the panel is out. The 4 check runs before the 5 check, so each
-                        // press moves one column.
-                        if(partySlidOut)
-                            {
-                                if (xInd == 4)
-                                {
-                                    destination += new Vector3(-0.6f, 0f, 0f);
-                                    xInd--;
-                                }
-
-                                if (xInd == 5)
-                                {
-                                    destination += new Vector3(-0.4f, 0f, 0f);
-                                    xInd--;
-                                }
-                            }
-                    }
-
-                    
-                }
+                if(yInd >= 0)
+                {
+                    StepColumn(-1);
                 }else
                 {
                     global.GetComponent<scriptUIHandler>().DecrementBoxSelectorIndex();
                 }
               }else if(global.GetComponent<scriptInputManager>().OnButtonDown("right"))
               {
-                  if(yInd >= 0){
-                  if(xInd < 3)
-                    {
-                        destination = new Vector3(-1.193f + ((float)(xInd + 1) * 0.38f), destination.y,0f);
-                        xInd++;
-                    }else
-                    {
-                        // Past column 3 the cursor only continues while the party panel is out:
-                        // +0.6 into column 4, +0.4 into column 5, and no further.
-                        if(partySlidOut)
-                        {
-                            if (xInd == 3)
-                            {
-                                destination += new Vector3(0.6f, 0f, 0f);
-                                xInd++;
-                            }else if (xInd < 5)
-                            {
-                                destination += new Vector3(0.4f, 0f, 0f);
-                                xInd++;
-                            }
-                        }   
-                    }
+                  // Past column 3 the cursor only continues while the party panel is out.
+                  if(yInd >= 0)
+                  {
+                      StepColumn(1);
                   }else
                   {
                       global.GetComponent<scriptUIHandler>().IncrementBoxSelectorIndex();
